The New Config test only covers answering Yes. Nothing checks that answering No leaves the mapping alone, so a regression that clears the config regardless of the answer would go unnoticed. The Yes case also never shows that the mapping had items before the command, so it would pass even if the loaded data had no items. Both outcomes of the question need pinning down.

NewConfigEmptiesTheMapping loads the map data, invokes menuitemNewConfig_ItemClick through Ui.Answer with a Yes reply, and asserts that Crane, Port, Shelf and Label items concatenated are empty. That proves the lists are empty afterwards. It does not prove New Config emptied them. If Ui.LoadMapData produced no mapping at all, the same Assert.Empty would still pass. The other half of the question is not exercised anywhere in this class: nothing calls the handler with a No reply. A handler that ignored the answer and always cleared would pass every test here.

For the Yes case I want a precondition before the click. The config round-trip test already shows that the mapping from Ui.LoadMapData saves and loads back as four Crane items, so the mapping that LoadMapData sets up very probably holds four Crane items. Asserting that count through StockerSystem.ConfigManager right before the click makes the final Assert.Empty meaningful. I keep the existing `config` local where it is, after the click, and read ConfigManager directly for the precondition. If ClearConfig ever swaps the manager instance, the test still looks at the current one.

For the No case I add a separate test rather than folding it into the Yes test. After a No, the dialog handling and the state are different, and a second click within the same Ui.Start session could depend on whatever the first answer left behind. The new test mirrors the Yes test: start, load map data, click New Config with Ui.Reply(DialogResult.No), and use Assert.Single to check that exactly one question is asked. It then asserts that CraneItems still has four entries and that LabelItems[3] is still the H mapping with key "H", table "Label", column "H" and property "Height". That checks both that nothing was cleared and that the order was not disturbed. The values are the ones the round-trip test already relies on, so the new test stays consistent with what the rest of the class assumes about the loaded mapping.

With the current handler behaving as the comment describes, a Yes gives four Crane items before the click and no items in any of the four lists after it. A No gives four Crane items and the H mapping at Label index 3, exactly as before the click. If the handler cleared without looking at the reply, the Yes test would still pass. The new No test would fail at the Crane count, which would be 0 instead of 4.

No existing check is loosened. The comment in the Yes test still holds and gains a sentence explaining the precondition. The new test goes at the end of the class, after SelectionIsShownInDataEdit, so the existing tests keep their order.

@@ -72,6 +72,10 @@
             {
                 Ui.LoadMapData();
 
+                // The loaded mapping holds four Crane items, so an empty result below comes from
+                // New Config and not from the data.
+                Assert.Equal(4, StockerSystem.ConfigManager.CraneItems.Count);
+
                 // New Config first asks one Yes/No question; answering Yes empties all four item
                 // lists.
                 Assert.Single(Ui.Answer(() => Ui.Call(form, "menuitemNewConfig_ItemClick", null, null), Ui.Reply(DialogResult.Yes)));
@@ -97,5 +101,23 @@
                 Assert.Equal(new object[] { ctl }, grid.SelectedObjects);
             }
         }
+
+        [Fact]
+        public void NewConfigAnsweredNoKeepsTheMapping()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.LoadMapData();
+
+                // Answering No to the one question of New Config leaves every item list as it
+                // was, including the order of the Label items.
+                Assert.Single(Ui.Answer(() => Ui.Call(form, "menuitemNewConfig_ItemClick", null, null), Ui.Reply(DialogResult.No)));
+
+                ConfigManager config = StockerSystem.ConfigManager;
+                Assert.Equal(4, config.CraneItems.Count);
+                ConfigItem item = config.LabelItems[3];
+                Assert.Equal(new[] { "H", "Label", "H", "Height" }, new[] { item.Key, item.TableName, item.ColumnName, item.PropertyName });
+            }
+        }
     }
 }
